The dashboard list page leaves nothing behind when something goes wrong. Its button handlers and the type drop-down catch every exception and show it only as a browser alert, so the stack trace is lost once the user dismisses it. A refused delete, a successful delete and a click with no row selected leave no trace either. Record these on the server with the user and, where known, the dashboard, and make the row filter of each grid load available on demand. Ordinary redirects must not appear as errors, detail must be configurable, and users should see exactly what they see today.

Every button handler on this control, and the drop-down's change handler, ends in the same catch block. It takes any Exception, passes it through MyError.Print and hands the result to WebUtils.Alert. The exception goes no further, so once the alert is dismissed the server keeps nothing from these lines: no type, no stack trace, no inner exception, and no hint of which dashboard was involved.

The quiet outcomes are just as hard to follow. In ButtonDelete_Click, TryDeleteDashboard can return an error text, which goes into an alert and nowhere else. A null row ID skips the deletion without a word, and so does the same case in ButtonEdit_Click. ButtonNewBasedOn_Click goes further and sends the null on to the address builder. A successful delete, which is the one action here that destroys something, is silent too.

I want this recorded on the server while the page behaves as it does now. The alerts keep their texts, keys and controls, and the order of rebinding and redirecting stays. That rules out reworking the catch blocks or letting exceptions propagate; the records go beside the existing calls.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new library, and both its level and its listeners can be set in configuration. The page's own Trace property is the other candidate close at hand, but it is tied to page tracing and to a single request's output, which suits a developer watching a page more than someone looking into a failure afterwards. Because a UserControl already has a member called Trace, a separate static field also avoids confusion with the static Trace class.

The trap is the redirect. ButtonBack_Click calls Response.Redirect inside the try, and on the .NET Framework that overload ends the response by raising ThreadAbortException. HistoryManager.Redirect probably does the same. The general catch therefore runs on perfectly normal navigation. If I simply logged every caught exception as an error, each successful Back click would produce one, and real failures would drown.

So the failure helper checks for ThreadAbortException first and writes it at Verbose level, with wording that says the thread was aborted, normally by a redirect. I say normally because a request timeout can abort the thread as well, and I do not try to tell the two apart. I leave the catch blocks catching what they catch today; adding a separate clause that rethrows would skip the Alert call, and that is a behaviour change I have no need to make.

Take a Back click as an example. Today the abort is caught, WebUtils.Alert is called, and the runtime raises the abort again when the catch ends. Afterwards the same happens, preceded by one Verbose record that the default level drops. If GetRedirectAddress throws an InvalidOperationException instead, today only the alert exists; afterwards there is also an Error record with the action "back", the user, and the full exception text including its stack trace.

Deletion deserves the most detail. Suppose user ann deletes a dashboard called Sales 2009. Today a null from TryDeleteDashboard leads straight to the rebind and nothing is written. Afterwards the record reads: delete (user 'ann', dashboard 'Sales 2009'): done. If a text comes back, a Warning carries "refused: " followed by that text, and the same alert follows.

The delete handler also rebinds the grid inside the same try, so an exception there can arrive after the dashboard is already gone. With the success record written before the rebind, the two cases separate: a "done" followed by a failure means the rebind broke, while a failure alone means the deletion did. For the failure record to name the dashboard, selectedRowID has to be in scope in the catch. I declare it as null ahead of the try and assign it inside, so decoding problems are still caught exactly as before and are reported with "(none)".

The helper that finds the user name needs care. Current.user might be unset in the very situation being reported, and a second exception thrown while recording the first would replace it and cost the user the alert. I therefore read the name under its own try and fall back to null, which prints as "(none)". Swallowing there is deliberate: a record without a user is worth more than no record.

GetDataTable is the other place where questions arise, typically why a dashboard is missing from the list. Its result depends on the rows fetched, the demo setting, the owner and the selected type, and the restriction only takes effect through the RowFilter string. I write all of these in one record, using the count already placed in LabelCount rather than running another Select. It is written on every rebind, so it is Verbose, and it only reads values the method already has.

On levels, the source defaults to Information, so failures, refusals, deletions and clicks without a selection are recorded, while redirects and grid loads need Verbose. For a null selection I use Information where nothing happens, and Warning for the new-based-on case, because there the request carries on with a missing name. With no listener configured, the output reaches only the default debug listener, so keeping records in a file or event log takes a configuration entry under the source name.

Names and user names pass through a small formatter that quotes them and turns line breaks into spaces, so a value cannot split a record's heading across lines. The exception text comes last in the format because it runs over several lines. One cost I accept is that a configured listener which itself throws would disturb the handler. Also, the TraceSource methods are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build.

A test should attach an in-memory listener and pin a few points down. A throwing delete gives one Error record naming the dashboard, and the alert still fires. A refusal gives a Warning and no "done". A delete with nothing selected gives one Information record. A redirect gives nothing at Information or above, which is the check most likely to catch a later mistake. With Current.user unset, the original exception must still be the one recorded. The hosting page uses only GetPageTitle and GetMenuTitle, and neither is touched.

@@ -4,11 +4,14 @@
  * it rebinds. That method also builds the row filter from the owner and the type chosen in the
  * drop-down, and it sets the owned-dashboard count. Navigation goes through HistoryManager with
  * addresses from DashboardDetails and Dashboard, passing along the hosting page's
- * DashboardListParams.
+ * DashboardListParams. Deletions, clicks without a selected row and failures are also written to
+ * the TraceSource named DashboardListCtrl; at Verbose level it records grid loads and redirects too.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Web.UI;
 
 using eXPorter2Common;
@@ -52,6 +55,73 @@
         private DashboardListParams Parameters
         {
             get { return (this.Page as DashboardList).Parameters; }
+        }
+        #endregion
+
+        #region Diagnostics
+        // Failures, refusals, deletions and clicks without a selected row are recorded by default;
+        // grid loads and redirects need the Verbose level. The level and the listeners can be set
+        // in the configuration file under this source name.
+        private static readonly TraceSource diagnostics =
+            new TraceSource("DashboardListCtrl", SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one record about an action on the list; dashboardName may be null
+        /// </summary>
+        private static void TraceAction(TraceEventType eventType, string action, string dashboardName, string detail)
+        {
+            // The detail goes last because an exception text runs over several lines.
+            diagnostics.TraceEvent(eventType, 0, "{0} (user {1}, dashboard {2}): {3}",
+                action,
+                ForTrace(GetUserNameForTrace()),
+                ForTrace(dashboardName),
+                detail);
+        }
+
+        /// <summary>
+        /// Records an exception caught by one of the event handlers
+        /// </summary>
+        private static void TraceFailure(string action, string dashboardName, Exception ex)
+        {
+            // Response.Redirect ends the request with a ThreadAbortException, which the general
+            // catch blocks also receive. That is normal navigation and must not look like an error.
+            if (ex is ThreadAbortException)
+            {
+                TraceAction(TraceEventType.Verbose, action, dashboardName,
+                    "request thread aborted, normally by a redirect");
+                return;
+            }
+
+            // The full text keeps the type, the inner exceptions and the stack trace.
+            TraceAction(TraceEventType.Error, action, dashboardName, "failed: " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Name of the current user, or null when it cannot be read
+        /// </summary>
+        private static string GetUserNameForTrace()
+        {
+            try
+            {
+                return Current.user.UserName;
+            }
+            catch (Exception)
+            {
+                // A missing user must not replace the failure that is being recorded.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value and keeps it on one line
+        /// </summary>
+        private static string ForTrace(string value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            return "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
         }
         #endregion
 
@@ -125,6 +195,17 @@
             // owner and type restriction depends on the grid applying RowFilter.
             GridViewEditDash.RowFilter = filter;
 
+            // Everything that decides which rows appear, in one record. It is written on every
+            // rebind, so only at Verbose level.
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "load list (user {0}): {1} rows fetched, {2} owned, type {3}, demo setting {4}, filter {5}",
+                ForTrace(Current.user.UserName),
+                dtDash.Rows.Count,
+                LabelCount.Text,
+                ForTrace(selectedType),
+                edemoInclude,
+                filter);
+
             return dtDash;
         }
         #endregion
@@ -152,19 +233,32 @@
         /// </summary>
         protected void ButtonDelete_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that a failure record can name the dashboard.
+            string selectedRowID = null;
             try
             {
                 // The selected row ID is URL-decoded and used as the dashboard name; when it is
                 // null, nothing is deleted.
-                string selectedRowID = Utils.UrlDecode(GridViewEditDash.GetSelectedRowIDValue);
+                selectedRowID = Utils.UrlDecode(GridViewEditDash.GetSelectedRowIDValue);
                 if (selectedRowID != null)
                 {
                     // A non-null return is treated as an error message and shown in an alert.
                     string strError = DashboardDetailsCtrl.TryDeleteDashboard(selectedRowID);
                     if (strError != null)
                     {
+                        TraceAction(TraceEventType.Warning, "delete", selectedRowID, "refused: " + strError);
                         WebUtils.Alert(strError, "errorDeleting", ButtonDelete);
                     }
+                    else
+                    {
+                        // Written before the rebind, so a failure recorded after this one comes
+                        // from the rebind and not from the deletion.
+                        TraceAction(TraceEventType.Information, "delete", selectedRowID, "done");
+                    }
+                }
+                else
+                {
+                    TraceAction(TraceEventType.Information, "delete", null, "no row selected, nothing deleted");
                 }
                 // The grid is rebound whether or not a deletion happened, which also refreshes the
                 // count.
@@ -172,6 +266,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("delete", selectedRowID, ex);
                 // Exceptions are shown to the user as a client-side alert instead of propagating.
                 WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
             }
@@ -179,31 +274,44 @@
 
         protected void ButtonEdit_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string selectedRowID = Utils.UrlDecode(GridViewEditDash.GetSelectedRowIDValue);
+            string selectedRowID = null;
+            try
+            {
+                selectedRowID = Utils.UrlDecode(GridViewEditDash.GetSelectedRowIDValue);
                 if (selectedRowID != null)
                 {
                     this.ActualEditDashboard(selectedRowID);
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    TraceAction(TraceEventType.Information, "edit", null, "no row selected, nothing opened");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("edit", selectedRowID, ex);
                 WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
             }
         }
 
         protected void ButtonNewBasedOn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string selectedRowID = Utils.UrlDecode(GridViewEditDash.GetSelectedRowIDValue);
+            string selectedRowID = null;
+            try
+            {
+                selectedRowID = Utils.UrlDecode(GridViewEditDash.GetSelectedRowIDValue);
+                if (selectedRowID == null)
+                {
+                    TraceAction(TraceEventType.Warning, "new based on", null,
+                        "no row selected, going on without a dashboard name");
+                }
                 // The decoded ID is passed on as is, null included, to build the new-based-on
                 // address.
                 HistoryManager.Redirect(DashboardDetails.GetRedirectAddress_newBasedOn(this.Parameters, selectedRowID));
             }
             catch (Exception ex)
             {
+                TraceFailure("new based on", selectedRowID, ex);
                 WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
             }
         }
@@ -216,6 +324,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("new", null, ex);
                 WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
             }
         }
@@ -231,6 +340,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("back", null, ex);
                 WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
             }
         }
@@ -249,6 +359,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("filter by type " + ForTrace(ddlSelectDashType.SelectedValue), null, ex);
                 WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
             }
         }
